The zombie release curve for a wave does not follow its own weights. Every segment boundary releases one extra zombie on top of the segment's interval releases, so fractional shares are rounded up segment after segment. The wave front-loads, and the closing segment often gets nothing: seven zombies over 30 seconds come out about 2/5/0 instead of roughly 1/5/1. Creation can also stop at the last boundary with zombies still owed. Each segment should release a whole-number share in proportion to its weight, spread evenly across its time. The shares should add up to exactly the requested amount, and creation should not finish until all of them are out.

Today `startCreate` splits the wave into `STEP_COUNT` segments. For each segment it stores the end time in `realStepTimeList` and a release interval in `createRateList`. The interval is the segment time divided by `weightStepList[i] * amounts`, which is a float share and not a whole number of zombies. `readyToCreate` keeps two clocks, `totalTimeFlag` and `stepTimeFlag`. It releases when the step clock passes the interval, and it releases unconditionally when the total clock passes the segment end. At that point it also moves to the next segment and resets the step clock.

Because the boundary always counts as a release, a segment with a fractional share w gets floor(w) interval releases plus one at the boundary. Every fractional share is therefore rounded up. The surplus moves the whole wave forward, and because `hasCreateCount >= amounts` ends creation on the next call, the deficit falls on the last segment.

Take amounts 7 and totalTime 30. The boundaries are 9.99, 19.98 and 29.97 seconds. The shares are 1.4, 4.2 and 1.4, so the intervals are about 7.136, 2.379 and 7.136 seconds. Segment 0 releases at about 7.14 s and again at the 9.99 s boundary. Segment 1 releases at about 12.37, 14.75, 17.13 and 19.50 s, and once more at 19.98 s. That reaches seven, so the "ending" segment releases nothing, and the whole wave is out two thirds of the way in. With amounts 4 the shares are 0.8, 2.4 and 0.8. The present lines give one release at 9.99 s, two more at about 14.15 and 18.32 s, and one at 19.98 s. Again nothing is left for the last segment.

The opposite failure is also built in. When `stepIndex` reaches `STEP_COUNT` the code sets `isCreating = false`, whatever `hasCreateCount` is. A comment admits that `getRemainingAmount` then stays positive. The caller drops an algorithm once `isCreateOver()` is true, so any zombies still owed at that point are lost. The overshoot handling in the interval branch adds to this: it subtracts the overshoot from `totalTimeFlag`, so on long frames the total clock runs behind real time. Meanwhile the boundary branch resets `stepTimeFlag` without accounting for how far past the boundary the clock already is. The two clocks drift, and the exact count per segment depends on frame timing as well as on the weights.

I want each segment's share fixed up front as a whole number, and those shares must add up to `amounts`. The simplest rounding that guarantees this works on cumulative counts. At the end of segment i the target is `Mathf.RoundToInt` of the cumulative weight times `amounts`, and the last segment's target is forced to `amounts`. The per-segment share is then the difference between consecutive cumulative targets. Rounding cumulative values, rather than each share on its own, means the errors cannot pile up. I store the cumulative targets in a new private `stepAmountList`. `createRateList` becomes the segment time divided by the integer share, and 0 when a segment's share is 0.

With the shares fixed, I no longer need the two clocks at all. The number of zombies that should be out by now is a plain function of `totalTimeFlag`. It is the cumulative target of the previous segment, plus how many whole intervals have passed since the segment start, capped at the segment's target. Once the segment's end time has passed it is simply the segment's target. `readyToCreate` adds `deltaTime` to the total clock and advances `stepIndex` past segments whose end has passed and whose share is fully released. It then releases one zombie if `hasCreateCount` is below that due count. The interval releases land at S/q, 2S/q and so on up to S, where S is the segment time and q its share. The last release of each segment lands exactly on its boundary, which keeps the timing the original worked example describes. For amounts 10 and totalTime 30 the shares are 2, 6 and 2, and the intervals stay 4.995, 1.665 and 4.995 s, so that comment only needs the shares added.

I considered a smaller fix: keep the step clock and just stop counting the boundary as a release. With fractional shares that turns over-release into under-release. A share of 1.4 would then yield one release, and a share of 0.8 none at all. Combined with the stop at the last boundary, the wave would routinely end short. Integer shares plus a due count solve both problems at once.

Under the new lines, amounts 7 and totalTime 30 give cumulative targets 1, 6 and 7 (0.2·7 = 1.4 rounds to 1, 0.8·7 = 5.6 rounds to 6), so the shares are 1, 5 and 1. The releases come at 9.99 s, then about 11.99, 13.99, 15.98, 17.98 and 19.98 s, and finally 29.97 s. Amounts 4 gives targets 1, 3 and 4, so the shares are 1, 2 and 1, with releases at 9.99, 14.985, 19.98 and 29.97 s. Amounts 1 gives targets 0, 1 and 1, so the single zombie comes at the end of the middle segment, at 19.98 s, rather than at 9.99 s. That is the cost of honouring the 0.6 middle weight, and I accept it. Amounts 2 gives shares 0, 2 and 0. The float sums of the weights are 0.2f and 0.2f + 0.6f. The latter lands a hair above 0.8, and neither product can sit on a .5 tie for integer amounts, so banker's rounding in `RoundToInt` never comes into play.

The last segment is never advanced past, and `isCreating` is now cleared only by the existing `hasCreateCount >= amounts` check at the top of `readyToCreate`. So `isCreateOver()` becomes true only after every zombie is released, and `getRemainingAmount()` reaches zero at the end. That is a change callers will notice: a wave that used to end short now finishes.

Callers will also notice that a long frame no longer slows the wave clock. The due count follows real elapsed time, and a backlog is worked off one zombie per call, because the method still returns a single bool. The segment boundaries now hold on wall time instead of drifting later.

Edge cases. A segment whose share is 0 never divides by its zero rate. When its end passes, the advance loop moves on immediately, because `hasCreateCount` already equals its target, which is the previous segment's target. If the clock jumps across several boundaries while zombies are still owed, `stepIndex` stays on the segment whose share is unfinished until it is paid. The elapsed time inside a segment is never negative, because a segment is entered only after the previous end has passed. The guards for `amounts < 1` and `totalTime <= 1` in `startCreate` stay as they are. `stepTimeFlag` loses its purpose and goes away with its reset.

A test should check several things. For amounts from 1 to about 50, the per-segment shares add up to `amounts`. Amounts 7 over 30 s yields the 1/5/1 split. Stepping `readyToCreate` with a small fixed delta releases exactly `amounts` and then reports `isCreateOver()`. Stepping with a delta larger than the intervals still ends with `getRemainingAmount()` at zero.

@@ -28,6 +28,11 @@
     private float[] createRateList = new float[STEP_COUNT];
 
     /// <summary>
+    /// 每段结束时累计应释放的僵尸数量（整数），最后一段等于 amounts
+    /// </summary>
+    private int[] stepAmountList = new int[STEP_COUNT];
+
+    /// <summary>
     /// ZombieType 对象类型
     /// </summary>
     public ObjectType objectType;
@@ -56,11 +61,6 @@
     /// 当前波次已经运行的时间
     /// </summary>
     private float totalTimeFlag = 0;
-
-    /// <summary>
-    /// 僵尸步伐累积的时间标志
-    /// </summary>
-    private float stepTimeFlag;
 
     /// <summary>
     /// 僵尸释放当前步数下标标识
@@ -104,21 +104,29 @@
         }
         isCreating = true;
         float timeFactor = 0;
-        // Worked example: amounts 10, totalTime 30 gives boundaries 9.99, 19.98, 29.97 s and
-        // intervals 4.995, 1.665, 4.995 s.
+        float weightFactor = 0;
+        int lastStepAmount = 0;
+        // Worked example: amounts 10, totalTime 30 gives boundaries 9.99, 19.98, 29.97 s,
+        // shares 2, 6, 2 and intervals 4.995, 1.665, 4.995 s.
         for (int i = 0; i < realStepTimeList.Length; i++)
         {
             timeFactor += stepTimeList[i];
             realStepTimeList[i] = timeFactor * totalTime;
-            float weightAmounts = weightStepList[i] * amounts;
+            weightFactor += weightStepList[i];
+            // Cumulative share rounded to whole zombies; the last segment always ends at amounts,
+            // so the shares add up to amounts exactly.
+            int stepAmount = i == STEP_COUNT - 1 ? amounts : Mathf.Min(Mathf.RoundToInt(weightFactor * amounts), amounts);
+            stepAmountList[i] = stepAmount;
+            int weightAmounts = stepAmount - lastStepAmount;
             float weightTime = stepTimeList[i] * totalTime;
-            // Seconds between releases in this segment: segment time over its share of amounts.
-            createRateList[i] = weightTime / weightAmounts;
+            // Seconds between releases in this segment: segment time over its share of amounts;
+            // a segment with no share releases nothing.
+            createRateList[i] = weightAmounts > 0 ? weightTime / weightAmounts : 0;
+            lastStepAmount = stepAmount;
         }
 
         //初始化Flag
         totalTimeFlag = 0;
-        stepTimeFlag = 0;
         stepIndex = 0;
         hasCreateCount = 0;
     }
@@ -142,38 +150,42 @@
         if (isCreating)
         {
             totalTimeFlag += deltaTime;//当前波次已经过的时间
-            stepTimeFlag += deltaTime;
-            // Crossing a segment boundary always releases one zombie and moves to the next
-            // segment; at most one release per call.
-            if (totalTimeFlag > realStepTimeList[stepIndex])
+            // A segment is left only once its end time has passed and its whole share has been
+            // released; the last segment is never left, so creation runs until amounts is reached.
+            while (stepIndex < STEP_COUNT - 1
+                && totalTimeFlag > realStepTimeList[stepIndex]
+                && hasCreateCount >= stepAmountList[stepIndex])
+            {
+                stepIndex++;
+            }
+            // At most one release per call; a long frame leaves the rest for the next calls.
+            if (hasCreateCount < getDueAmount())
             {
                 result = true;
                 hasCreateCount++;
-
-                stepIndex++;
-                stepTimeFlag = 0;
-                // Creation stops after the last boundary even if hasCreateCount is below amounts;
-                // getRemainingAmount then stays positive.
-                if (stepIndex == STEP_COUNT)
-                {
-                    isCreating = false;//所有分段结束，停止创建
-                }
             }
-            else if (stepTimeFlag > createRateList[stepIndex])
-            {
-                // The overshoot past the interval is taken off the total clock too, so a long
-                // frame does not carry time into the next release.
-                float overFlag = stepTimeFlag - createRateList[stepIndex];
-                totalTimeFlag -= overFlag;
-                stepTimeFlag = 0;
-                result = true;
-                hasCreateCount++;
-            }
         }
         return result;
     }
 
     /// <summary>
+    /// 按当前波次已经运行的时间，计算到当前分段为止应当释放的僵尸总数
+    /// </summary>
+    /// <returns></returns>
+    private int getDueAmount()
+    {
+        int lastStepAmount = stepIndex > 0 ? stepAmountList[stepIndex - 1] : 0;
+        int stepAmount = stepAmountList[stepIndex];
+        if (stepAmount <= lastStepAmount || totalTimeFlag >= realStepTimeList[stepIndex])
+        {
+            return stepAmount;
+        }
+        float stepStartTime = stepIndex > 0 ? realStepTimeList[stepIndex - 1] : 0;
+        int dueInStep = (int)((totalTimeFlag - stepStartTime) / createRateList[stepIndex]);
+        return Mathf.Min(lastStepAmount + dueInStep, stepAmount);
+    }
+
+    /// <summary>
     /// 释放状态是否结束
     /// </summary>
     /// <returns></returns>
